The Cytebex tests spell out the same read setup again and again. All three gateway tests build the device-list and reading-file environment pairs by hand, each in a slightly different shape. The in-process model-name checks repeat the whole extract call once per model, packed into one large test, so a single wrong id hides every check after it. Adding a model means copying another long line. The setup should be stated once, and each model-name case should pass or fail on its own. The Neo model already read end to end should also be checked in-process.

The three end-to-end tests all hand `gateway.Run` the same two environment pairs. One is `LDD_DEVICE_LIST`, pointing at a devices.txt file that holds one device line. The other is `CYTEBEX_READING_FILE`, pointing at a reading. The Libre test writes its reading with `File.WriteAllBytes` and passes the path. The Neo test swaps the PID in `LibreDevice`, adds a `LANG` pair and writes a JSON reading inline. The error test writes an "error: -7" text reading. Each one restates the variable names and the devices.txt file name. Only the device line, the reading path and the Neo test's extra `LANG` pair actually differ.

I want one private static helper next to `LibreDevice`. It takes the gateway, the device line, the reading file path and any further pairs, and returns the environment as an array of string tuples. It writes the devices.txt file itself, puts the two fixed pairs first, then appends the extras with `Concat` and `ToArray`. `System.Linq` is already imported. `gateway.Run` is called with a varying number of tuples after the arguments, so its last parameter is almost certainly a params array, and an array can be passed to it directly. Tuple element names do not affect that conversion either way.

I keep the arguments out of the helper on purpose. The Libre test passes `"Linked", "debug:true"` and the others pass only `"Linked"`. I don't want the helper to depend on whatever type `gateway.Arguments` returns, so each test still builds its own arguments and deconstructs `(exitCode, _)` as before. The helper also takes a reading path rather than reading content. That way the Libre test keeps writing raw bytes with `File.WriteAllBytes`, which a string-based `WriteFile` cannot do.

The Neo test changes shape in two small ways. The `LANG` pair now comes after the two reader pairs rather than before them. That should not matter, because these are set as environment variables on the gateway, not read positionally. The long JSON literal moves into a local named `readingFile`, because the test already declares a `reading` string further down. I move the culture comment down so it still sits right above the run it describes. The Libre test's comment about "each pair" no longer matches a call that passes one helper result, so I reword it to say what the environment holds.

In-process, `ExtractData_JsonRules` starts with two device-id checks of the same form. One is `Extract(DeviceType.Neo, Json("FreeStyleFreedomLite", null)).DeviceData.DeviceId`, expected to be 40023. The other is the same call with "Neo", expected to be 40030. Both use the `Json` helper with a null meter timestamp, and only the model name and expected id vary. That is exactly what a `[Theory]` with `[InlineData]` rows expresses. Each row then passes or fails on its own, and a wrong id for FreedomLite no longer stops the clock and empty-reading checks that follow it.

I leave the third id check, -1 for a header with no model name, in the fact. It uses a raw JSON string where the `device` object has no `modelName` key at all. Passing a null model name through `Json` would instead write `"modelName": null`, which is a different input, and I don't want the theory to blur that. The comment in the fact shrinks to that remaining case. The "first listed name wins" and "unknown model keeps the device's id" remarks move to the theory's summary.

The theory gains one case the in-process tests never covered: `DeviceType.Neo` with "FreeStyleInsulinX" should give 40029. The end-to-end Neo test already shows that pairing. It swaps the PID to get the Neo type and expects `DeviceId` 40029 from that model name. So the row is grounded, and it pins the mapping without spawning a gateway. The meter timestamp is missing in the in-process row while the end-to-end reading has one. The id comes from the header's model name, so that difference should not affect it.

Here are two examples with values. For Neo with "FreeStyleFreedomLite", the fact today asserts 40023 on its first line. Under the theory, the same call runs as its own row with `deviceId` 40023, and the result is the same. For the error test, the environment today is the two literal pairs, devices.txt with `LibreDevice` and reading.txt with "error: -7". With the helper it is the same two pairs in the same order, so the expected exit code 8 and the `MAS_ERROR_DATA_CRC` message are unaffected.

One edge case is the enum parameter in `[InlineData]`. xUnit accepts enum constants as attribute arguments, and `PnpDeviceManager.DeviceType` must already be public, since this test assembly uses it. The expected id parameter is an `int`, matching the int literals the fact compared against. Environment variables are still process-wide, and every row goes through `Extract`, which overwrites `CYTEBEX_READING_FILE`. The class's tests already run one at a time, so the theory rows need no extra care.

No assertion is dropped or loosened. Every end-to-end check stays as written, the fact keeps its -1, clock and empty-reading checks, and the id checks gain one row. The exit codes, uploads and messages the tests look at come from the same environment as before.

@@ -35,6 +35,14 @@
         private const string LibreDevice = @"USB\VID_1A61&PID_3650\A|FreeStyle Libre|USB Input Device";
 
         /// <summary>
+        /// The gateway environment of an end-to-end read: the one device line as LDD_DEVICE_LIST
+        /// and the reading file as CYTEBEX_READING_FILE, followed by any further pairs.
+        /// </summary>
+        private static (string, string)[] ReaderEnvironment(TestGateway gateway, string device, string readingFile, params (string, string)[] more) =>
+            new[] { ("LDD_DEVICE_LIST", gateway.WriteFile("devices.txt", device)), ("CYTEBEX_READING_FILE", readingFile) }
+                .Concat(more).ToArray();
+
+        /// <summary>
         /// The MAS monitor under mono-service, at the ServiceBaseUrl of its App.config.
         /// </summary>
         private static Process StartMasMonitor()
@@ -80,11 +88,10 @@
                     string readingFile = Path.Combine(gateway.Folder, "reading.bin");
                     File.WriteAllBytes(readingFile, reading);
 
-                    // Each pair is set in the gateway's environment: one Libre in the device list,
-                    // and the raw bytes as its reading.
+                    // The gateway's environment lists one Libre and points at the raw bytes as its
+                    // reading.
                     var (exitCode, _) = gateway.Run(gateway.Arguments("Linked", "debug:true"),
-                        ("LDD_DEVICE_LIST", gateway.WriteFile("devices.txt", LibreDevice)),
-                        ("CYTEBEX_READING_FILE", readingFile));
+                        ReaderEnvironment(gateway, LibreDevice, readingFile));
 
                     Assert.Equal(0, exitCode);
                     Assert.True(software.WaitForExit(5000), "adcmald was not stopped");
@@ -119,13 +126,13 @@
         {
             using (var gateway = new TestGateway())
             {
+                string readingFile = gateway.WriteFile("reading.json",
+                    "{\"header\":{\"device\":{\"modelName\":\"FreeStyleInsulinX\",\"uniqueIdentifier\":\"NEO-7\"}}," +
+                    "\"deviceSettings\":{\"meterTimestamp\":\"2025-01-01 22:05:00\"}}");
                 // On a machine whose culture has another calendar, the times are still read as en-US.
                 var (exitCode, _) = gateway.Run(gateway.Arguments("Linked"),
-                    ("LANG", "th_TH.UTF-8"),
-                    ("LDD_DEVICE_LIST", gateway.WriteFile("devices.txt", LibreDevice.Replace("PID_3650", "PID_3850"))),
-                    ("CYTEBEX_READING_FILE", gateway.WriteFile("reading.json",
-                        "{\"header\":{\"device\":{\"modelName\":\"FreeStyleInsulinX\",\"uniqueIdentifier\":\"NEO-7\"}}," +
-                        "\"deviceSettings\":{\"meterTimestamp\":\"2025-01-01 22:05:00\"}}")));
+                    ReaderEnvironment(gateway, LibreDevice.Replace("PID_3650", "PID_3850"), readingFile,
+                        ("LANG", "th_TH.UTF-8")));
 
                 Assert.Equal(0, exitCode);
                 JObject upload = Assert.Single(gateway.Uploads());
@@ -151,8 +158,7 @@
             using (var gateway = new TestGateway())
             {
                 var (exitCode, _) = gateway.Run(gateway.Arguments("Linked"),
-                    ("LDD_DEVICE_LIST", gateway.WriteFile("devices.txt", LibreDevice)),
-                    ("CYTEBEX_READING_FILE", gateway.WriteFile("reading.txt", "error: -7")));
+                    ReaderEnvironment(gateway, LibreDevice, gateway.WriteFile("reading.txt", "error: -7")));
 
                 // A reader error ends the run with exit code 8 and no upload; the two fragments
                 // are matched separately within the one GatewayError message.
@@ -185,13 +191,23 @@
                 { "deviceSettings", meterTimestamp == null ? new JObject() : new JObject { { "meterTimestamp", meterTimestamp } } }
             }.ToString();
 
+        /// <summary>
+        /// The device id follows the model name in the reading's header. The first listed name found
+        /// wins, so a FreedomLite is taken for a Freedom; an unknown model keeps the device's id.
+        /// </summary>
+        [Theory]
+        [InlineData(PnpDeviceManager.DeviceType.Neo, "FreeStyleFreedomLite", 40023)]
+        [InlineData(PnpDeviceManager.DeviceType.Neo, "FreeStyleInsulinX", 40029)]
+        [InlineData(PnpDeviceManager.DeviceType.Neo, "Neo", 40030)]
+        public void ExtractData_TakesTheDeviceIdFromTheModelName(PnpDeviceManager.DeviceType deviceType, string modelName, int deviceId)
+        {
+            Assert.Equal(deviceId, Extract(deviceType, Json(modelName, null)).DeviceData.DeviceId);
+        }
+
         [Fact]
         public void ExtractData_JsonRules()
         {
-            // The first listed name found wins, so a FreedomLite is taken for a Freedom.
-            Assert.Equal(40023, Extract(PnpDeviceManager.DeviceType.Neo, Json("FreeStyleFreedomLite", null)).DeviceData.DeviceId);
-            // An unknown model keeps the device's id; no model name at all gives -1.
-            Assert.Equal(40030, Extract(PnpDeviceManager.DeviceType.Neo, Json("Neo", null)).DeviceData.DeviceId);
+            // No model name at all gives -1.
             Assert.Equal(-1, Extract(PnpDeviceManager.DeviceType.LibrePro, "{\"header\":{\"device\":{}}}").DeviceData.DeviceId);
 
             // A meter clock within 10 minutes is no discrepancy, and neither is a missing one.
